QR symbols carry their format word twice, but format decoding accepts only one reading of it. If that one copy is damaged, decoding gives up or, worse, settles on a wrong error correction level or data mask, even when the other copy is intact. Let callers hand both copies to `DecodeFormatInformation` and get the result that needed the fewest corrected bits. A second copy that is missing should be fine. The returned format information should also say how many bits were corrected. Decoding from a single copy must give the same results as today.

The format word is the first thing a reader has to get right, because the data mask and the error correction level both come out of it. Today `DecodeFormatInformation` takes one binary string. It passes the bits to `Decode` as read, and if that returns null it XORs them with 0x5412 and tries once more. Whatever comes back is final, so the outcome depends entirely on the condition of one small area of the symbol.

`Decode` has a reasonable tolerance. It returns at once on an exact hit in `DecodeTable`, and otherwise accepts the nearest entry if `bestDiffernce` is at most 3. What it does not do is report that distance. An exact match and a match three bits off both come back as a plain `FormatInformation`, so nobody downstream can tell a solid reading from a marginal one. That is the missing piece: two candidate results cannot be ranked without it.

The worse failure is the silent one. Take a symbol whose real word is 0x5412, or 101010000010010, which should be the table's entry for payload 0. Flip four bits and the reading can become 101010000000101, or 0x5405. That is four bits from the real word but only three from 0x5125, which should be the entry for payload 1. The present lines accept it, and the low three bits give a `DataMask` of 1 instead of 0. No null is returned, and the data would then be unmasked with the wrong pattern.

With both copies available, the same case resolves itself. The damaged first copy still yields payload 1, now with `CorrectedBits` equal to 3. The intact second copy, 101010000010010, is an exact hit with `CorrectedBits` equal to 0. Zero is smaller than three, so the second result is returned and `DataMask` is 0, which is correct.

The other failure is a plain rejection. If the first copy reads 101010000011101, the real word with its four lowest bits flipped, my check against the valid format words finds none within three bits, either as read or after the XOR. Today that gives null. With an intact second copy beside it, the first candidate is null, the second is exact, and the caller gets payload 0.

I want the count to live on `FormatInformation` itself, as a read-only `CorrectedBits` property set through a private constructor that chains to the public one. An out parameter on `Decode` would also work, but it would have to travel through every selection step, and the caller would lose the information at the end. The public constructor stays as it is; an object built through it simply reports 0, since nothing was compared. The setter is private because the number describes how the object came about and is not something to adjust afterwards.

For the entry point I add an overload with a second string and leave the one-string method in place. `BitParser` calls the latter from `GetFormatInformation`, and that call has to keep compiling and keep giving the same answer. Inside the one-string method only the XOR step moves out, into a small helper called `ToggleMask`, with the same `BaseConvert` calls, the same culture argument and the same constant. I need that step for two strings now, and writing the conversion out three times would be asking for a mismatch.

The order of attempts matters. The existing rule is that the bits as read take precedence and the XOR is only a fallback. I keep that rule across the pair: both copies are decoded as read, and only if neither succeeds are both toggled. The simpler alternative is to call the one-string method on each copy and compare. But then a damaged first copy could fall through to the toggled attempt and happen to land on some entry there, and that accident could beat a sound as-read result from the second copy. Trying the pair together at each stage prevents this.

I also consider adding the distances of both copies per table entry and taking the smallest sum. That would recover some symbols where each copy has four or more errors. It also means choosing a new acceptance limit for the sum, and a loose limit trades missing results for wrong ones. Keeping the limit of 3 for each copy means that anything the new path accepts is something the existing check already trusts, and that seems the right size for this step.

Ties need a definite answer. If both copies decode with the same number of corrected bits, the first one wins, through a less-than-or-equal comparison in `SelectCloser`. Usually the two agree and it makes no difference. If they disagree at equal distance there is no evidence to prefer either, and favouring the first copy matches what a caller passing only that copy would have got, provided it decodes as read.

A missing second copy is a normal situation. Some symbols carry the word only once, and a reader may fail to sample the other area. So null or an empty string as the second argument hands over to the one-string method, fallback included. I do not extend that leniency to the first argument: it goes through the same conversions as before. A second copy containing something other than binary digits is not screened either and will probably fail in the conversion, just as a bad first copy would.

Nothing changes for symbols in practice until the parser passes its second reading. `GetFormatInformation` hands over a single string, and collecting the other copy is its job, so that is the natural follow-up. Whether it already samples those modules somewhere still has to be checked. `QRCodeDecoder` only uses `ErrorCorrectionLevel` from the result, so the additional property does not disturb it.

Tests should pin the two worked cases: 101010000000101 alone still gives mask 1 with three corrected bits, and paired with 101010000010010 in either order gives mask 0 with none. They should cover 101010000011101 returning null alone and payload 0 when paired, a null and an empty second copy matching the one-string result, and two unusable copies giving null. A pair of all-zero words is worth including as well, because it should decode only through the toggled stage, to payload 0 with zero corrected bits.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A cursory class that enscapulates information about the format of the symbol.
     /// This format information varies per symbol and needs to be calculated during reading
-    /// of the final chunk of a QRCode symbol.
+    /// of the final chunk of a QRCode symbol. It also records how many bits of the format word
+    /// had to be corrected to obtain it.
     /// </summary>
     internal class FormatInformation
     {
@@ -65,6 +66,18 @@
             DataMask = (byte)(formatInfoBits & 0x07);    // Data mask is the 3 low bits
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FormatInformation"/> class for a word that
+        /// was matched with the given number of corrected bits.
+        /// </summary>
+        /// <param name="formatInfoBits">The format info bits.</param>
+        /// <param name="correctedBits">The number of bits that differed from the matched word.</param>
+        private FormatInformation(int formatInfoBits, int correctedBits)
+            : this(formatInfoBits)
+        {
+            CorrectedBits = correctedBits;
+        }
+
         #region Properties
 
         /// <summary>
@@ -77,6 +90,12 @@
         /// </summary>
         public byte DataMask { get; set; }
 
+        /// <summary>
+        /// The number of bits in which the word that was read differed from the valid format word
+        /// it was matched to. It is 0 for an exact match.
+        /// </summary>
+        public int CorrectedBits { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -88,12 +107,44 @@
             FormatInformation fi = Decode(formatInfoBits);
             if (fi == null)
             {
-                // BaseConvert turns the binary string into a decimal string so it can be parsed as
-                // an int; the result is converted back to binary for the second attempt.
-                int formatInfoInt = int.Parse(BarcodeAlgorithm.BaseConvert(10, formatInfoBits, 2), CultureInfoHelper.CultureToUse) ^ 0x5412;
-                fi = Decode(BarcodeAlgorithm.BaseConvert(2, formatInfoInt.ToString(), 10));
+                fi = Decode(ToggleMask(formatInfoBits));
             }
             return fi;
+        }
+
+        /// <summary>
+        /// Decodes the two copies of the format word that a symbol carries and returns the result
+        /// that needed fewer corrected bits. The first copy wins a tie.
+        /// </summary>
+        /// <param name="formatInfoBits">The first copy, as a binary string.</param>
+        /// <param name="secondFormatInfoBits">The second copy, as a binary string; null or empty if
+        /// there is none.</param>
+        /// <returns>The format information, or null if neither copy can be decoded.</returns>
+        internal static FormatInformation DecodeFormatInformation(string formatInfoBits, string secondFormatInfoBits)
+        {
+            if (string.IsNullOrEmpty(secondFormatInfoBits))
+            {
+                return DecodeFormatInformation(formatInfoBits);
+            }
+            // Both copies are tried as read before either is toggled, so a chance match of a
+            // damaged copy after the XOR cannot displace a good as-read match of the other one.
+            FormatInformation fi = SelectCloser(Decode(formatInfoBits), Decode(secondFormatInfoBits));
+            if (fi == null)
+            {
+                fi = SelectCloser(Decode(ToggleMask(formatInfoBits)), Decode(ToggleMask(secondFormatInfoBits)));
+            }
+            return fi;
+        }
+
+        /// <summary>
+        /// XORs the given binary string with 0x5412 and returns the result as a binary string.
+        /// </summary>
+        private static string ToggleMask(string formatInfoBits)
+        {
+            // BaseConvert turns the binary string into a decimal string so it can be parsed as
+            // an int; the result is converted back to binary for the next attempt.
+            int formatInfoInt = int.Parse(BarcodeAlgorithm.BaseConvert(10, formatInfoBits, 2), CultureInfoHelper.CultureToUse) ^ 0x5412;
+            return BarcodeAlgorithm.BaseConvert(2, formatInfoInt.ToString(), 10);
         }
 
         private static FormatInformation Decode(string formatInfoBits)
@@ -103,7 +154,7 @@
             int formatInfoInt = int.Parse(BarcodeAlgorithm.BaseConvert(10, formatInfoBits, 2));
             if (DecodeTable.ContainsKey(formatInfoInt))
             {
-                return new FormatInformation(DecodeTable[formatInfoInt]);
+                return new FormatInformation(DecodeTable[formatInfoInt], 0);
             }
             int bestDiffernce = int.MaxValue;
             int bestFormatInfo = 0;
@@ -124,8 +175,21 @@
             // Up to 3 differing bits are tolerated; with 4 or more the read is rejected and the
             // caller gets null.
             if (bestDiffernce <= 3)
-                return new FormatInformation(bestFormatInfo);
+                return new FormatInformation(bestFormatInfo, bestDiffernce);
             return null;
+        }
+
+        /// <summary>
+        /// Returns the candidate with fewer corrected bits, the first one on a tie. A null
+        /// candidate loses to any other; two null candidates give null.
+        /// </summary>
+        private static FormatInformation SelectCloser(FormatInformation first, FormatInformation second)
+        {
+            if (first == null)
+                return second;
+            if (second == null || first.CorrectedBits <= second.CorrectedBits)
+                return first;
+            return second;
         }
     }
 }
